The symbol placement tool says simple things the long way round. The preview on a mouse move and the placement on a click each repeat the same steps to put the symbol at a point, so a later change to one can miss the other. Decisions with a single real outcome are spread over switch blocks, the insert is cast back to its own type right after it is created, and the constructor only sets a value the field already has. Simplify this so placement is stated once. Previews, clicks, prompt text and the way callers use the tool must stay exactly the same.

The tool does one thing: it puts a named insert at a point, first as a preview and then for good. Two handlers do this work. OnMouseMove stores the cursor point in m_p0 and calls AddSymbol, and OnLButtonDown stores the click point in m_p0, calls AddSymbol and then calls CompleteAddTool. The first two steps are the same pair in the same order, written out twice.

That pair has a hidden rule. AddSymbol is given only the database, not a point, so m_p0 has to be set before the call or the insert is built at the previous position. Nothing but the order of two statements in two places enforces this. If someone later adjusts the point on the way in, say to snap it, and does so in one handler only, the preview and the placed symbol part company. I want that rule to live in one private method, ShowSymbolAt, which takes the point, stores it and rebuilds the insert.

The alternative is to give AddSymbol a point parameter. I decide against it because AddSymbol may be called from elsewhere with its present signature, and a second overload would leave two ways to do the same thing. A small private method that wraps the existing call leaves everything outside the class alone. Folding OnMouseMove into the click handler is no option either, since the click also advances the state and completes the tool.

The click handler hides its single outcome in a switch. It calls IncState, does nothing in the default branch, which is marked as one that should never be reached, and acts only on OP_POINT0. An early return for any other value says the same thing with less nesting. IncState must still be called exactly once per click and before anything else, because it probably advances the state that the base class tracks. Putting the call inside the condition keeps both properties.

Take a move to (3, 4) with the name "VALVE", followed by a click at (5, 6). Today the move sets m_p0 to (3, 4) and rebuilds the insert, then the click gets OP_POINT0 from IncState, sets m_p0 to (5, 6), rebuilds and completes. Afterwards the same calls happen in the same order, with the middle two reached through ShowSymbolAt in both cases. If IncState returns something else, m_p0 stays at (3, 4) and CompleteAddTool is not called, before and after alike.

There is one asymmetry that I must not smooth over by accident. The move handler checks m_Name for null, while the click handler does not, so a click without a name still builds and completes an insert. Moving the null check into the shared method would look tidy, but it would change what such a click does. The check therefore stays in OnMouseMove, and ShowSymbolAt makes no decision about the name.

GetToolMessage has the same shape as the click handler: an empty string, a switch with one case, and a return at the end. It comes down to one choice. With m_State equal to OP_POINT0 it gives "Symbol: Enter placement >", and with any other state it gives an empty string. A conditional expression states exactly that. The prompt text has to stay identical to the character, and so does the empty result, since a null there could trip whoever displays it.

In AddSymbol the insert is declared as an Entity and then cast back to Insert2D on the very next line to set its name. Holding it as an Insert2D while the name is set needs no cast. It then still has to be handed on through a variable typed as Entity, because AddRubber takes it by ref and a ref argument must match its parameter type exactly. So i1 stays as that variable, and I note the reason beside it so that nobody merges the two later and hits a compile error.

The constructor only assigns null to m_Name, which is what a string field holds anyway. Its one useful part is the comment saying that null means no preview, and that belongs beside the field. The program creates this tool with new ToolSymbol() and then passes the name and point to SetData. Without a declared constructor, C# supplies a public one with no parameters, so that call keeps compiling. The class is marked Serializable, so I also keep the names and types of m_Name and m_p0 as they are.

A test should pin down behaviour, not structure. A fresh tool ignores a move. A named tool moved twice holds one preview insert at the second point. A click after a move places the symbol at the click point and completes once. The message should be checked both in the OP_POINT0 state and in another state. A click with no name deserves a case too, since it is the one result that a careless tidy-up would change.

@@ -14,14 +14,6 @@
 	[Serializable()]
 	public class ToolSymbol : Tool
 	{
-
-
-
-		public ToolSymbol()
-		{
-			// A null name is the signal that OnMouseMove should draw no preview.
-			m_Name = null;
-		}
 
 		//-----------------------------------------------------------------------
 		public override void Init(ref DBase DB)
@@ -57,8 +49,10 @@
 			// The rubber list is cleared first, so repeated mouse moves keep exactly one preview
 			// insert and not a trail of them.
 			m_RubberList.Clear();
-			Entity i1 = new Insert2D();
-			((Insert2D)i1).SetName(m_Name);
+			Insert2D insert = new Insert2D();
+			insert.SetName(m_Name);
+			// AddRubber takes a ref Entity, so the insert is handed on through an Entity variable.
+			Entity i1 = insert;
 
 			// Point 0 of the insert is its placement point. It takes the current colour and layer
 			// of the database at the moment it is built.
@@ -76,43 +70,42 @@
 		//-----------------------------------------------------------------------
 		public override void OnLButtonDown(Point2D p, ref DBase DB)
 		{
-			int NewState = IncState();
-			switch (NewState)
+			if (IncState() != OP_POINT0)
 			{
-			default: // Should never get here
-				break;
-			case OP_POINT0:
-				m_p0 = p;
-				// The insert is rebuilt at the click point before CompleteAddTool, so the
-				// committed symbol sits exactly where the user clicked.
-				AddSymbol(ref DB);
-				CompleteAddTool(ref DB);
-				break;
-			} // switch
+				return; // Should never get here
+			}
+
+			// The insert is rebuilt at the click point before CompleteAddTool, so the
+			// committed symbol sits exactly where the user clicked.
+			ShowSymbolAt(p, ref DB);
+			CompleteAddTool(ref DB);
 		}  // OnLButtonDown
+		//-----------------------------------------------------------------------
+		// Moves the placement point to p and rebuilds the insert there. The preview and the
+		// click both go through here, so they always place the symbol in the same way.
+		private void ShowSymbolAt(Point2D p, ref DBase DB)
+		{
+			// AddSymbol reads m_p0, so the point has to be stored first.
+			m_p0 = p;
+			AddSymbol(ref DB);
+		}
 
 		public override void OnMouseMove(Point2D p, ref DBase DB)
 		{
 			// Without a name there is nothing to preview, so moves are ignored.
 			if (m_Name != null)
 			{
-				m_p0 = p;
-				AddSymbol(ref DB);
+				ShowSymbolAt(p, ref DB);
 			}
 		}
 		//-----------------------------------------------------------------------
 		public override string GetToolMessage()
 		{
-			string s = "";
-			switch (m_State)
-			{
-			case OP_POINT0:
-				s = "Symbol: Enter placement >";
-				break;
-			}
-			return s;
+			return (m_State == OP_POINT0) ? "Symbol: Enter placement >" : "";
 		}
 
+		// Null until SetData gives a name. A null name is the signal that OnMouseMove should
+		// draw no preview.
 		private string m_Name;
 		private Point2D m_p0;
 	} // ToolSymbol
